The storage helpers crash in situations that real devices produce instead of reporting a harmless zero. The external storage can be removed after the "mounted" check but before the size query, and the query then throws. The folder passed in for the app's download usage can be null when external storage is unavailable. A folder whose contents cannot be listed makes the usage sum fail. Passing a plain file also fails. The settings screen and the download check should get a sensible number in all of these cases rather than an unhandled exception.

Both size queries follow the same pattern. They check `ExternalMemoryAvailable()`, which compares the storage state with "mounted". If that passes, they build a `StatFs` on the external storage path and multiply a block count by `BlockSizeLong`. The check and the query are two separate steps. If the card is ejected or the storage is unmounted between them, `new StatFs(...)` goes to the platform's statvfs call. When that call fails, Android's `StatFs` throws `IllegalArgumentException`. Nothing in either method catches it, so the exception reaches the caller.

The download check calls `GetAvailableExternalMemorySize()` and subtracts a 100 MB margin (104857600) before comparing with the file size. The storage stats preference calls both size methods. An exception in either place probably takes down the UI interaction around it.

For the two size queries, the right result on failure is the one the methods already give when storage is not mounted, which is 0. The query failing almost always means the storage has just gone away, so I treat it the same way as the earlier state check failing.

I wrap the `StatFs` construction and the multiplication in a try block. I catch only `global::Java.Lang.IllegalArgumentException`, written with the `global::` prefix the file already uses for `Java.IO.File`. I do not catch every exception. A broad catch would hide real programming errors, and `IllegalArgumentException` is the specific failure of this constructor.

I considered checking the state a second time just before the call. That only narrows the race and does not close it, so catching the exception is the honest fix.

Take the example where the card is pulled right after the check. Today, `GetAvailableExternalMemorySize()` throws and the download check never finishes. With the change it returns 0. Then 0 - 104857600 is below any file size, so the download is refused for lack of space. That is the correct outcome when there is no storage. When the storage is healthy, nothing changes: 1,000 available blocks of 4,096 bytes still give 4,096,000 bytes.

`GetSpaceUsedByApp` has three separate holes.

First, the stats preference passes `Context.GetExternalFilesDir("Downloads")`, and that method returns null when shared storage is not available. `directory.Exists()` then throws a `NullReferenceException`. A null directory should count as 0 bytes, the same as a missing one, which the doc comment already promises.

Second, `ListFiles()` returns null when the path is not a directory, on an I/O error, or when access is denied. The code reads `children.Length` without checking, so it throws at that point. A directory whose contents cannot be listed should contribute 0. During recursion this matters too: one unreadable subfolder should not abort the whole sum. With the guard it adds nothing, and its siblings are still counted.

Third, if a plain file is passed in, `Exists()` is true but `ListFiles()` returns null. Today that throws. Counting the file's own `Length()` is the natural meaning of "space used" for a single file. Inside the recursion, files are already measured that way, so this makes the top-level call consistent with the inner ones.

For these cases, a null argument now gives 0 instead of an exception. A file of 2,048 bytes passed directly gives 2,048 instead of an exception. An existing directory holding a 10-byte file and an unreadable subdirectory gives 10 instead of an exception. For a normal readable tree the recursion and the sum are untouched, so the stats preference sees the same numbers as before.

The header comment of the file says both storage queries return 0 only when storage is not mounted. That becomes incomplete, so I extend it to mention the failed query. The summary on `GetSpaceUsedByApp` also needs to describe null, plain-file and unlistable inputs, so its comment matches the behaviour.

Tests should cover several cases:
- `GetSpaceUsedByApp(null)` returns 0.
- A plain file returns its length.
- A tree containing an unreadable directory returns the sum of the readable files.
- A normal tree still returns the plain sum.

The `StatFs` race is hard to reproduce in a unit test. It is probably best checked on a device by unmounting storage while the stats screen is open.

@@ -1,7 +1,8 @@
 /*
  * Reports external storage figures in bytes and sums the file sizes under a directory tree. Both
  * storage queries first check that external storage is mounted and return 0 if it is not;
- * otherwise they multiply a StatFs block count by the block size.
+ * otherwise they multiply a StatFs block count by the block size. They also return 0 if the
+ * StatFs query fails, for example because the storage was unmounted right after the check.
  */
 using Android.App;
 using Android.OS;
@@ -20,11 +21,19 @@
         {
             if (ExternalMemoryAvailable())
             {
-                StatFs stat = new StatFs(Environment.ExternalStorageDirectory.Path);
-                long blockSize = stat.BlockSizeLong;
-                long availableBlocks = stat.AvailableBlocksLong;
-                // For example, 1,000 available blocks of 4,096 bytes give 4,096,000 bytes.
-                return availableBlocks * blockSize;
+                try
+                {
+                    StatFs stat = new StatFs(Environment.ExternalStorageDirectory.Path);
+                    long blockSize = stat.BlockSizeLong;
+                    long availableBlocks = stat.AvailableBlocksLong;
+                    // For example, 1,000 available blocks of 4,096 bytes give 4,096,000 bytes.
+                    return availableBlocks * blockSize;
+                }
+                catch (global::Java.Lang.IllegalArgumentException)
+                {
+                    // The storage can be unmounted between the state check and the StatFs call.
+                    return 0;
+                }
             }
             else
             {
@@ -36,10 +45,18 @@
         {
             if (ExternalMemoryAvailable())
             {
-                StatFs stat = new StatFs(Environment.ExternalStorageDirectory.Path);
-                long blockSize = stat.BlockSizeLong;
-                long totalBlocks = stat.BlockCountLong;
-                return totalBlocks * blockSize;
+                try
+                {
+                    StatFs stat = new StatFs(Environment.ExternalStorageDirectory.Path);
+                    long blockSize = stat.BlockSizeLong;
+                    long totalBlocks = stat.BlockCountLong;
+                    return totalBlocks * blockSize;
+                }
+                catch (global::Java.Lang.IllegalArgumentException)
+                {
+                    // The storage can be unmounted between the state check and the StatFs call.
+                    return 0;
+                }
             }
             else
             {
@@ -48,15 +65,29 @@
         }
 
         /// <summary>
-        /// Recurses into each subdirectory and adds the length of every file it finds; a directory
-        /// that does not exist counts as 0 bytes.
+        /// Recurses into each subdirectory and adds the length of every file it finds. A null or
+        /// missing directory counts as 0 bytes, a plain file counts as its own length, and a
+        /// directory whose contents cannot be listed contributes nothing.
         /// </summary>
         public static long GetSpaceUsedByApp(global::Java.IO.File directory)
         {
             long size = 0;
+            if (directory == null)
+            {
+                return size;
+            }
+            if (directory.Exists() && directory.IsFile)
+            {
+                return directory.Length();
+            }
             if (directory.Exists())
             {
                 global::Java.IO.File[] children = directory.ListFiles();
+                if (children == null)
+                {
+                    // ListFiles() returns null on an I/O error or when access is denied.
+                    return size;
+                }
 
                 for (int i = 0; i < children.Length; i++)
                 {
